A file passes the age check only when both its creation time and its last write time are older than the threshold. Copying a file on Windows gives the copy a fresh creation time while its write time stays old. Data moved to a new disk therefore counts as recent for a whole further period, even if nobody has changed it for years. A worker that is set up with a period should be able to choose that the last write time alone decides. Workers that do not ask for this must keep today's behaviour, and missing files must still never pass.

The age check ends in one expression: the file must exist, its creation time must be before minTime, and its write time must be before minTime. Both times carry equal weight, and a derived class can say otherwise only by overriding the whole method. The constructor that takes a period only stores DateTime.Now minus that period in minFileTime, so a worker can choose how old a file must be but not what "old" is measured by.

The two times do not mean the same thing. The write time follows the content, while the creation time says when this particular directory entry came into being. An ordinary copy on Windows keeps the first and renews the second. After a data folder is moved to another disk by copying, every file in it looks newly created, and the conjunction rejects all of them until a full period has gone by again.

Take a worker constructed on 30 June at noon with a period of 30 days, so that the threshold is 31 May at noon when the item adds nothing of its own. A file last written on 10 January and copied into place on 20 June has a creation time of 20 June. Today the write comparison is true, the creation comparison is false, and the result is false. With the write time as the sole basis the result becomes true, while under the existing basis it remains false. A file created on 1 January but written on 25 June gives false either way, which is right, because its content is recent.

I don't want to drop the creation comparison for everyone. BackupCopy and ExportCopy both branch on DoFileTimePass, so a looser rule would silently change which files they select. There is also a fair argument for the strict rule: someone who has just copied an old file into the folder may not expect it to count as aged at once. That makes it a choice for the worker, with the present rule as the default.

The choice belongs next to the period, because the two together define what the period means. I add a constructor that takes the period, a FileTimeBasis and the token, and let the existing period constructor forward to it with CreateAndWrite. Its signature stays the same, so derived classes that pass a period and a token still compile and get the same threshold and rule. An enum reads better than a bare true or false at a base constructor call, and it is public so that a derived class can accept it in a public constructor of its own.

The constructor that takes only a token sets no basis. CreateAndWrite is the first member and therefore the default value of the field, so that path also keeps requiring both times. I leave it without the option on purpose: with DateTime.MinValue as its threshold it has no period to interpret, and a worker that wants the new basis can supply one.

In the check itself, only the creation part becomes conditional. It counts as satisfied when the basis is WriteOnly and is otherwise the same strict comparison as before. The existence test must stay in front for both settings, since a missing file reports an early default write time that would look old enough by itself. The comment there says that both times must precede the threshold, which stops being true in general, so it has to be reworded, and the summary at the top of the file should mention the option. CleanJobWorker overrides DoFileTimePass with a threshold of its own, so the basis probably has no effect there unless that override is changed too; I leave that for a separate decision.

A test should use a small derived class and a temporary file with its times set explicitly. It should pin the copied-file case under both bases, a recent write with an old creation time failing under both, and a write time exactly equal to the threshold failing, because the comparison is strict. A missing path must return false under WriteOnly as well. One more case should confirm that the two-argument constructor behaves exactly like CreateAndWrite.

@@ -3,7 +3,8 @@
  * zip file naming, filter checks and age checks. Source paths are resolved from a PathItem path,
  * the current user name and the two BRBase roots. The age check compares the creation and write
  * times of a file against a threshold built from the constructor's period and the item's own
- * lifetime.
+ * lifetime. A derived class that passes a period can choose to let the write time alone decide,
+ * since copying a file gives the copy a new creation time.
  */
 namespace BriviVik.Modules.Smart.Views.Setting.DataSettings
 {
@@ -23,8 +24,27 @@
     {
         private static readonly HashSet<string> EmptyHash = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Chooses the file times that DoFileTimePass holds against its threshold.
+        /// </summary>
+        public enum FileTimeBasis
+        {
+            /// <summary>
+            /// Creation and last write must both be earlier than the threshold.
+            /// </summary>
+            CreateAndWrite,
+
+            /// <summary>
+            /// Only the last write must be earlier than the threshold. Times.Create is still
+            /// filled in, so it may be later than Times.Compare for a file that passes.
+            /// </summary>
+            WriteOnly
+        }
+
         #region Fields
         protected readonly DateTime minFileTime;
+        // Stays CreateAndWrite unless a constructor sets it.
+        private readonly FileTimeBasis timeBasis;
         #endregion
         #region
 
@@ -34,11 +54,18 @@
             // unless the item sets its own lifetime.
             this.minFileTime = DateTime.MinValue;
         }
-        public BackupBase(TimeSpan passPeriod, CancellationToken token) : base(token)
+        public BackupBase(TimeSpan passPeriod, CancellationToken token)
+            : this(passPeriod, FileTimeBasis.CreateAndWrite, token)
         {
             // Example: a 30-day period lets files pass whose creation and last write are both more
             // than 30 days before construction.
+        }
+        public BackupBase(TimeSpan passPeriod, FileTimeBasis timeBasis, CancellationToken token) : base(token)
+        {
+            // Example: with WriteOnly, a file written a year ago and copied here yesterday passes
+            // a 30-day period; with CreateAndWrite it does not.
             this.minFileTime = DateTime.Now - passPeriod;
+            this.timeBasis = timeBasis;
         }
 
         protected static long GetPathItemSize(PathItem pi)
@@ -144,9 +171,10 @@
             times.Write = writeTime;
 
             // The Exists check matters because FileInfo reports an early default time for a
-            // missing file, which would otherwise look old enough; creation and write time must
-            // both precede the threshold.
-            return fileInfo.Exists && createTime<minTime && writeTime<minTime;
+            // missing file, which would otherwise look old enough. The write time must always
+            // precede the threshold; the creation time must as well, unless the basis is WriteOnly.
+            var createPass = this.timeBasis == FileTimeBasis.WriteOnly || createTime<minTime;
+            return fileInfo.Exists && createPass && writeTime<minTime;
         }
         #endregion
     }
